The shared itinerary is hard to read. Bookmarked sessions come out in bookmark order rather than by time, so a plan covering several days jumps back and forth. Each session entry shows only title, venue and time, with no session type and no talks in it, though the single-session share already gives both. Empty sections still print their headings, and the abstracts heading is misspelt as "abtracts". The itinerary should read like a schedule: sessions grouped by day in chronological order, each with its type and presentations, and no heading for an empty section. The session email text must stay exactly as it is.

The itinerary text is built in one pass. Each bookmark goes into one of two lists: sessions when AbstractId is 0, and abstracts otherwise. Each list is then written out in the order it was filled. A session entry is a bold title, a "Venue:" line and a "Time:" line that repeats the full date before the start and end times. The heading "My selected sessions:" is always written. The heading "My selected abtracts:" is always written too, with its misspelling, even when its list is empty. Nothing sorts the sessions, so the itinerary follows whatever order the bookmark list has, and that is probably the order in which the user tapped the bookmark icon.

The session email already does much of what the itinerary lacks. It prints the session type description, and it walks the presentations of the session. For each presentation it decides whether to take the title and authors from the linked abstract (PresAbsno not 0, looked up through AbstractManager) or from the presentation itself. That rule lives inline in formatSessionEmailBodyText. Copying it into the itinerary would give two places to keep in sync. So I move the rule into one private static helper, FormatPresentation, and both texts use it. The helper takes a format string with {0} for the title and {1} for the authors, because the two texts want different layouts around the same two values.

Passing a format string is better than returning the title and authors through out parameters. I only know that Title and Authors are concatenated into strings today, and string.Format accepts them as objects whatever their declared type. It also behaves like the existing concatenation: a null argument becomes an empty string, and values are rendered through ToString. The email passes "<strong>{0}</strong><br>{1}<br><br>", which gives exactly the characters the inline code produced before. Braces inside a title are harmless, since string.Format only parses the format string and not its arguments.

Both texts also build the same "HH:mm - HH:mm" range from StartTime and EndTime. A second small helper, FormatSessionTimes, returns that range. The email's date line keeps its leading empty string and its date prefix, so its output stays the same. The itinerary uses the range alone, because the date moves into a day heading.

For the ordering, I sort the session list with OrderBy on Date, then ThenBy on StartTime. I then group with GroupBy on the same "dd/MM/yyyy" string that the code already uses to print dates. Grouping on the formatted string rather than the raw Date value means two sessions on the same calendar day always share a heading, even if their Date values carry different time parts. GroupBy in LINQ to Objects yields groups in order of first appearance and keeps element order inside each group. After the sort, the days therefore come out chronologically and the sessions within a day come out by start time. System.Linq is already imported, so IGrouping and the operators need no new using. Sorting by Date and StartTime needs both to be comparable. The existing "{0:dd/MM/yyyy}" and "{0:HH:mm}" formats suggest they are DateTime or DateTime?, and both sort with the default comparer, nulls first. That still needs a quick check against the ClientSession model.

Each day gets an underlined heading, since Html.FromHtml turns <u> into an underline span as it does <strong> and <br>. Each session keeps its bold title and "Venue:" line. It gains a "Type:" line, which uses the same getSessionTypeById lookup as the email, and a "Time:" line with the range only. Its presentations follow, each on its own line as "- title (authors)". The itinerary can hold many sessions, so the bold, double-spaced layout of the email would make it very long. The shorter line layout keeps it compact.

Empty sections lose their headings. The sessions block, heading included, is written only when the session list has entries. The abstracts block is written only when the abstract list has entries, and the heading now reads "My selected abstracts:". Each abstract entry still ends with "<br><br>", so the closing line follows it as before. When there are no abstracts, an else branch adds that "<br><br>" itself, so "Sent from my Harbor Summit mobile app" still sits on its own paragraph. If nothing is bookmarked at all, the text becomes the opening sentence, a blank line and the closing line. That is still a sensible message.

Abstracts keep bookmark order. I do not know the type of ProgramNumber well enough to sort on it safely, and the task only asks for the sessions to follow the schedule. How bookmarks are split by AbstractId does not change, so a bookmark with a non-zero AbstractId still counts as an abstract whatever its SessionId is. The exhibitor lists declared in formatMyItinerary stay as they are. The comment above the sessions block said that each group keeps bookmark order. That is no longer true for sessions, so I rewrite it to describe the new ordering and the skipped empty groups. The file header comment also said only that the texts pull data "as they go", so I extend it with the itinerary's day-by-day ordering.

Here is an example. Say the bookmarks are, in order, a session "Closing Panel" on 12/05/2024 at 09:00–10:00 in "Hall B" with one presentation, and then a session "Keynote" on 11/05/2024 at 14:00–15:00 in "Hall A" with no presentations. There are no abstracts. Today the text lists Closing Panel first, with "Time: 12/05/2024, 09:00 - 10:00". Keynote follows with "Time: 11/05/2024, 14:00 - 15:00". Then comes "My selected abtracts:" with nothing under it, and then the closing line. With the new lines, the text shows an underlined "11/05/2024" with Keynote, its type, "Venue: Hall A" and "Time: 14:00 - 15:00". An underlined "12/05/2024" follows with Closing Panel and its one presentation line. There is no abstracts heading, and a blank line comes before the closing line.

A second example covers the email. A session with one presentation whose PresAbsno is 0, titled "Intro" by "Smith", still produces "<strong>Intro</strong><br>Smith<br><br>" inside the session body. The date line still reads the date, a space and "HH:mm - HH:mm". So formatSessionEmailBodyText returns the same styled text as before.

The new lookups in the itinerary add calls per session: session type and presentations, plus the abstract lookup for each linked presentation. This is the same work the email already does for a single session. Itineraries are small, so I do not expect it to matter. The new lookups make the same assumption the email makes: the type and room of a bookmarked session exist in the data context.

A test should pin down several things. Sessions bookmarked out of order come out sorted by date and start time, under one heading per day. Two sessions on the same day share a single heading. A presentation with a non-zero PresAbsno shows the abstract's title and authors in both texts. An itinerary with no abstracts has no abstracts heading and still ends with a blank line before the closing sentence. An itinerary with only abstracts has no sessions heading. The email body for a fixed session matches its earlier output character for character.

No public member changes its name or signature. The two helpers are private and static, and the constructor and ShareToFacebook stay as they are. Callers get the same ICharSequence type back. Only the itinerary's content differs, and that difference is what the task asks for.

@@ -2,8 +2,9 @@
  * Builds HTML share texts for a session, an abstract or a bookmark itinerary, and returns them
  * converted to styled text with Html.FromHtml. The session and itinerary texts pull room names,
  * session types, presentations and abstracts from the client data context and AbstractManager as
- * they go. A separate method posts a fixed test message through the Facebook client
- * asynchronously.
+ * they go; the itinerary lists its sessions day by day in chronological order, each with its
+ * presentations, and leaves out a section that has no bookmarks. A separate method posts a fixed
+ * test message through the Facebook client asynchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,29 @@
         {
         }
 
+        /// <summary>
+        /// Formats the start and end time of a session as "HH:mm - HH:mm".
+        /// </summary>
+        private static string FormatSessionTimes(ClientSession session)
+        {
+            return string.Format("{0:HH:mm}", session.StartTime) + " - " + string.Format("{0:HH:mm}", session.EndTime);
+        }
+
+        /// <summary>
+        /// Fills the format with the title ({0}) and authors ({1}) of a presentation.
+        /// A presentation linked to an abstract number takes its title and authors from that
+        /// abstract; one with PresAbsno 0 uses its own fields.
+        /// </summary>
+        private static string FormatPresentation(ClientPresentation presentation, string format)
+        {
+            if (presentation.PresAbsno != 0)
+            {
+                ClientAbstract abstrct = AbstractManager.GetAbstractByAbsno(presentation.PresAbsno);
+                return string.Format(format, abstrct.Title, abstrct.Authors);
+            }
+            return string.Format(format, presentation.Title, presentation.Authors);
+        }
+
         public Java.Lang.ICharSequence formatSessionEmailBodyText(ClientSession session)
         {
             string text = "I would like to share the content of this session from Harbor Summit with you.<br><br>";
@@ -33,25 +57,13 @@
             // Each lookup result is used directly, so the session's type and room must exist in
             // the data context.
             text += ClientDataContext.Instance.getSessionTypeById(session.TypeId).Description + "<br><br>";
-            text += "" + string.Format("{0:dd/MM/yyyy}", session.Date) + " " + string.Format("{0:HH:mm}", session.StartTime) + " - " + string.Format("{0:HH:mm}", session.EndTime) + "<br><br>";
+            text += "" + string.Format("{0:dd/MM/yyyy}", session.Date) + " " + FormatSessionTimes(session) + "<br><br>";
             text += ClientDataContext.Instance.getRoomById(session.RoomId).Name + "<br><br>";
 
             IList<ClientPresentation> presentations = ClientDataContext.Instance.getPresentationsBySessionId(session.SessionId);
             foreach (ClientPresentation presentation in presentations)
             {
-                // A presentation linked to an abstract number takes its title and authors from
-                // that abstract; one with PresAbsno 0 uses its own fields.
-                if (presentation.PresAbsno != 0)
-                {
-                    ClientAbstract abstrct = AbstractManager.GetAbstractByAbsno(presentation.PresAbsno);
-                    text += "<strong>" + abstrct.Title + "</strong><br>";
-                    text += abstrct.Authors + "<br><br>";
-                }
-                else
-                {
-                    text += "<strong>" + presentation.Title + "</strong><br>";
-                    text += presentation.Authors + "<br><br>";
-                }
+                text += FormatPresentation(presentation, "<strong>{0}</strong><br>{1}<br><br>");
             }
             text += "<br>Sent from my Harbor Summit mobile app";
 
@@ -93,24 +105,52 @@
                 }
             }
 
-            // Sessions are always listed before abstracts, and each group keeps bookmark order.
-            text += "<br><br>My selected sessions:";
+            // Sessions are always listed before abstracts. Sessions are grouped by day and ordered
+            // by date and start time; abstracts keep bookmark order. A group with no bookmarks is
+            // left out.
+            if (sessions.Count > 0)
+            {
+                text += "<br><br>My selected sessions:";
 
-            foreach (ClientSession session in sessions)
-            {
-                text += "<br><br><strong>" + session.Title + "</strong><br>";
-                text += "Venue: " + ClientDataContext.Instance.getRoomById(session.RoomId).Name + "<br>";
-                text += "Time: " + string.Format("{0:dd/MM/yyyy}", session.Date) + ", " + string.Format("{0:HH:mm}", session.StartTime) + " - " + string.Format("{0:HH:mm}", session.EndTime);
+                IEnumerable<IGrouping<string, ClientSession>> days = sessions
+                    .OrderBy(s => s.Date)
+                    .ThenBy(s => s.StartTime)
+                    .GroupBy(s => string.Format("{0:dd/MM/yyyy}", s.Date));
+
+                foreach (IGrouping<string, ClientSession> day in days)
+                {
+                    text += "<br><br><u>" + day.Key + "</u>";
+
+                    foreach (ClientSession session in day)
+                    {
+                        text += "<br><br><strong>" + session.Title + "</strong><br>";
+                        text += "Type: " + ClientDataContext.Instance.getSessionTypeById(session.TypeId).Description + "<br>";
+                        text += "Venue: " + ClientDataContext.Instance.getRoomById(session.RoomId).Name + "<br>";
+                        text += "Time: " + FormatSessionTimes(session);
+
+                        foreach (ClientPresentation presentation in ClientDataContext.Instance.getPresentationsBySessionId(session.SessionId))
+                        {
+                            text += FormatPresentation(presentation, "<br>- {0} ({1})");
+                        }
+                    }
+                }
             }
 
-            text += "<br><br>My selected abtracts:<br><br>";
+            if (abstracts.Count > 0)
+            {
+                text += "<br><br>My selected abstracts:<br><br>";
 
-            foreach (ClientAbstract a in abstracts)
+                foreach (ClientAbstract a in abstracts)
+                {
+                    // ProgramNumber starts the entry, and the title follows on the next line.
+                    text += a.ProgramNumber;
+                    text += "<br><strong>" + a.Title + "</strong><br>";
+                    text += "Presented by: " + a.Presenter + "<br><br>";
+                }
+            }
+            else
             {
-                // ProgramNumber starts the entry, and the title follows on the next line.
-                text += a.ProgramNumber;
-                text += "<br><strong>" + a.Title + "</strong><br>";
-                text += "Presented by: " + a.Presenter + "<br><br>";
+                text += "<br><br>";
             }
 
             text += "Sent from my Harbor Summit mobile app";
